A voice phrase is only recognised at the start of a sentence when the sentence spells it exactly as registered, so a line opening with 「ハイ！」 misses the clip registered as 「はい」. Let each phrase in a voice set optionally carry other ways of writing it for this opening match. The match should still report the registered phrase. Sets that fill in nothing must match exactly as they do now.

TryMatchStart skips leading punctuation, then compares the sentence with each phrase's Text using string.CompareOrdinal. That is strict by design, but it gives an author only one spelling per clip, while Japanese dialogue writes the same utterance in several ways. With 「はい」 registered and the sentence 「ハイ！」 including its brackets, the scan starts at index 1, the ordinal comparison of ハイ with はい is non-zero, and the method returns false with a null text. The only way around it today is a second phrase entry pointing at the same clip, which gives one voice two names.

I prefer a list of alternate spellings on the phrase itself to loosening the comparison. Folding katakana into hiragana would change the matching rule for every existing set and still miss variants such as はーい. An optional serialized array starts empty, so a set nobody touches keeps its behaviour, and the author decides which spellings are the same voice. The result stays the registered Text, because that is the word the voice column of Lines.tsv expects, and callers hand such words to TryGetPhrase, which I leave on exact text. The new field's tooltip has to say that it serves only the opening match.

The part that needs care is choosing the longest match. The present code compares phrase.Text.Length with text.Length, which works only while the returned word is also the matched word. Suppose the first entry is はい with the alternate はい、はい、はい, and the second is はい、はい. For the sentence はい、はい、はい。 the first entry matches 8 characters and the second matches 5, yet measured against the returned はい of length 2 the second would wrongly win. So I keep the matched length in its own variable, take the longest matching spelling within each entry, and replace the result only on a strictly greater length. Equal lengths still go to the first listed entry, whether the match came through the text or an alternate.

The boundary rule applies to alternates just as it does to the main text, so I move the comparison and boundary check into one small helper that returns the matched length or zero. With ハイ as an alternate, 「ハイ！」 now gives はい and true, since ！ is a boundary character, while ハイキング still gives false because キ is not. A blank row in the alternates yields zero and cannot match everything. Entries without a clip or without a main text stay ignored, even if they have alternates, since there would be nothing to play or no word to return.

A test should pin down the ハイ cases on both sides of the boundary, the three-fold はい example with the entries in either order, and an equal-length tie going to the first entry. It should also check that a phrase with no alternates gives the same answers as before: はい matches 「はい!」 and does not match はいしゃ. The comments describing the match need to mention alternates too, because the returned word is no longer always the one the sentence literally opens with.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-character voice asset that maps story faces to short clips and literal phrases to
  * clips. TryPick picks a random clip for a face while avoiding an immediate repeat, TryGetPhrase
- * finds a phrase by exact text, and TryMatchStart finds the longest phrase a sentence opens with.
+ * finds a phrase by exact text, and TryMatchStart finds the phrase whose text or alternate spelling
+ * is the longest one a sentence opens with.
  * Entries with null clips are ignored by these lookups.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     [Tooltip("鳴らす声")]
     [SerializeField] AudioClip clip;
 
+    [Tooltip("文の初めと合わせる時だけ使う、別の書き方(「ハイ」「はーい」など)。「声」の欄には使えない。空なら上の言葉だけで合わせる")]
+    [SerializeField] string[] spellings = new string[0];
+
+    public string[] Spellings => spellings;
     public string Text => text;
     public AudioClip Clip => clip;
 }
@@ -74,27 +79,43 @@
     // その後ろに言葉が終わる境目
     const string Boundary = "、。…‥!?！？」』]―ー〜~ \u3000,.";
 
-    /// <summary>文の初めが言葉の集まりのどれかと合えば、いちばん長い言葉を返す</summary>
+    /// <summary>文の初めが言葉(別の書き方も含む)のどれかと合えば、いちばん長く合ったものの、登録した言葉を返す</summary>
     public bool TryMatchStart(string sentence, out string text)
     {
         text = null;
         if (string.IsNullOrEmpty(sentence)) return false;
         int start = 0;
         while (start < sentence.Length && LeadingSkip.IndexOf(sentence[start]) >= 0) start++;
+        // Length of the spelling that matched, which can differ from the length of the returned text.
+        int best = 0;
         foreach (var phrase in phrases)
         {
             if (phrase == null || phrase.Clip == null || string.IsNullOrEmpty(phrase.Text)) continue;
-            // Only a strictly longer phrase replaces an earlier match, so among equal lengths the
+            int length = MatchLength(sentence, start, phrase.Text);
+            if (phrase.Spellings != null)
+            {
+                foreach (string spelling in phrase.Spellings)
+                    length = Mathf.Max(length, MatchLength(sentence, start, spelling));
+            }
+            // Only a strictly longer match replaces an earlier one, so among equal lengths the
             // first listed wins.
-            if (text != null && phrase.Text.Length <= text.Length) continue;
-            if (string.CompareOrdinal(sentence, start, phrase.Text, 0, phrase.Text.Length) != 0) continue;
-            int end = start + phrase.Text.Length;
-            // The phrase must end the sentence or be followed by a boundary character: "「はい!」"
-            // matches "はい", but "はいしゃ" does not.
-            if (end != sentence.Length && Boundary.IndexOf(sentence[end]) < 0) continue;
+            if (length <= best) continue;
+            best = length;
             text = phrase.Text;
         }
         return text != null;
+    }
+
+    /// <summary>start の位置で words と合えばその長さ、合わなければ 0 を返す</summary>
+    static int MatchLength(string sentence, int start, string words)
+    {
+        if (string.IsNullOrEmpty(words)) return 0;
+        if (string.CompareOrdinal(sentence, start, words, 0, words.Length) != 0) return 0;
+        int end = start + words.Length;
+        // The words must end the sentence or be followed by a boundary character: "「はい!」"
+        // matches "はい", but "はいしゃ" does not.
+        if (end != sentence.Length && Boundary.IndexOf(sentence[end]) < 0) return 0;
+        return words.Length;
     }
 
     /// <summary>登録した言葉の一覧を「/」で区切って返す</summary>
